Both update methods for direct debits check only that the record exists. A debit that is already done can therefore still get new dates and a new amount, and a full update also sets it back to not done, so it could be collected from the customer a second time.

A done debit should be closed to both updates. The call should return 0, like other rejected writes, leave the record alone, and say on the console that the debit is already done. Updating an open debit, and the result and message for an unknown id, should stay as they are.

Both `updateShortLastschrift` and `updateLastschrift` ask `checker` one question before they write: does a record with this id exist? The answer goes into `bVorhanden`, and if it is true the method fills a `Lastschrift` and passes it on. Nothing in that path asks whether the debit is already done. The existence check is right as far as it goes, but it is only half of what the method needs to know.

The full update is the worse of the two. It sets `l.Erledigt = false` for every record it accepts, and the comment above that line says so openly: the flag is cleared whatever it was before. Correcting a customer name on a done debit therefore also hands `checker` a record marked as open. An open debit is presumably picked up by the next collection run, so a harmless correction can turn into a second withdrawal.

The short update does not touch the flag here, since it sets only the id, both dates and the amount. It still does harm, because those are the very values that record what was collected and when. If they change after the debit is done, the stored record probably no longer matches what was sent to the bank. I want the same rule for both methods, not a rule for the flag alone.

Take id 17, stored as done, and a full update with an amount of 49.90. Under the present lines `bVorhanden` is true, the object is filled with `Erledigt` false and a `Betrag` of 49.90, and it goes to `c.updateLastschrift`. Under the new lines the existence check passes, `checkErledigt(17)` returns true, the console shows "Lastschrift bereits erledigt!" and the caller gets 0. No `Lastschrift` is handed over, so neither the flag nor the amount can change.

Take id 18, stored as open, with the same arguments. Today it is filled and passed on, and the caller gets whatever `checker` returns. With the new check, `checkVorhanden(18)` is true and `checkErledigt(18)` is false, so the same branch runs with the same values. An id that does not exist, say 999, still prints "Lastschrift nicht vorhanden!" and still returns 0, and the done check is not asked about a record that is not there.

One smaller cure would be to stop setting `Erledigt` in the full update, or to copy the stored value into it. I decide against that. `checker` receives a whole `Lastschrift`, and a flag left alone would most likely just be false by default, which is the same result by a quieter route. Carrying over the true value would keep the debit closed but still let its amount, dates and account data be rewritten. Rejecting the write deals with both problems at once.

The two methods need exactly the same decision, so I put it in one private method, `istAenderbar`, which takes the `checker` the caller has already created. It tests existence first, then the done state, and writes the reason for a refusal itself. If each update carried its own pair of checks and messages, one could easily drift away from the other later. With the decision in one place, the update methods keep their shape: fill and write in one branch, return 0 in the other.

The helper has to be private. This class is an entry point for COM clients, and a new public member could disturb those that bind early to its interface. A private method does not appear there, and the signatures and return types of both updates stay as they are. I also keep the return value at 0 for the new refusal, because the description at the top of the file already says that rejected writes return 0 and names only `delLastschrift` as the exception.

This does change behaviour for one kind of caller. Anyone who uses the full update on purpose to reopen a done debit, perhaps after the bank returned it, now gets 0 and no change. I think that is the right default, since reopening as a side effect of a data correction is too dangerous, but such use in COM clients still has to be checked. The invoicing code that I know of creates debits through `addLastschrift` and does not go through either update, so it is not affected.

A caller that looks only at the number cannot tell an unknown id from a done debit, because both give 0. A separate code such as -1 would make that clear, but it would also introduce a value that existing clients of these two methods may not expect, and some may well compare against 0 alone. The distinct console text carries the difference for now. The check and the write are also two separate calls, so a debit finished in between could still slip through; closing that gap would belong in `checker`, not here.

The comments have to follow. The one above `l.Erledigt = false` becomes false as it stands, because the assignment is now reached only for open debits and simply confirms their state. I reword it and keep the assignment, so the object passed on for an open debit is the same as before. The description at the top of the file gains the new rule, and both updates get a short summary that says when they return 0, since that is what a client developer needs to know.

Tests should pin down three states for each update method. For a done debit, the call returns 0 and the stored dates, amount and flag are the same afterwards; for the full update the flag matters most. For an open debit, the new values are stored and it remains open. For an unknown id, the result is 0 and the message is still the one about a missing debit, not the one about a done debit. That last case also guards the order of the two checks.

@@ -4,7 +4,8 @@
  * update, delete and query debit records. Every data method creates its own checker, so no state
  * is kept between calls except what settings holds. Writes first check the record's state through
  * checker, then build a Lastschrift and hand it to checker to persist. Rejected writes return 0,
- * except delLastschrift, which returns -1.
+ * except delLastschrift, which returns -1. A debit that is already done is closed to both update
+ * methods: they reject it with 0 and leave the stored record as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -171,15 +172,16 @@
 
         }
 
+        /// <summary>
+        /// Changes both dates and the amount of an open debit. Returns 0 without writing anything
+        /// if the id is unknown or the debit is already done.
+        /// </summary>
         public int updateShortLastschrift(int lastid, DateTime dLastdatum, DateTime dFaelligAm, double dblBetrag)
         {
             checker c = new checker();
             Lastschrift l = new Lastschrift();
-            bool bVorhanden = false;
-
-
-            bVorhanden = c.checkVorhanden(lastid);
-            if (bVorhanden)
+
+            if (istAenderbar(c, lastid))
             {
                 // Only Id, both dates and the amount are set. The other fields keep their
                 // defaults, and the short update in checker takes just this subset.
@@ -195,21 +197,23 @@
             }
             else
             {
-                Console.WriteLine("Lastschrift nicht vorhanden!");
+                // istAenderbar has already written the reason to the console.
                 return 0;
             }
 
         }
 
+        /// <summary>
+        /// Replaces the customer, mandate, date and amount data of an open debit. Returns 0
+        /// without writing anything if the id is unknown or the debit is already done. A done
+        /// debit is never reopened by this method.
+        /// </summary>
         public int updateLastschrift(int lastid, string sKdId, string sMandatId, DateTime dMandatDatum, string sKundenIBAN, string sKundenBIC, string sKundenName, string sKundenNameOptional, string sVerwendungszweck, DateTime dLastdatum, DateTime dFaelligAm, double dblBetrag)
         {
             checker c = new checker();
             Lastschrift l = new Lastschrift();
-            bool bVorhanden = false;
-
-
-            bVorhanden = c.checkVorhanden(lastid);
-            if (bVorhanden)
+
+            if (istAenderbar(c, lastid))
             {
                 l.Id = lastid;
                 l.Kundenidentifikation = sKdId;
@@ -222,7 +226,8 @@
                 l.Verwendungszweck = sVerwendungszweck;
                 l.Lastschriftdatum = dLastdatum;
                 l.Faelligkeitsdatum = dFaelligAm;
-                // A full update always clears the done flag, whatever it was before.
+                // Only an open debit gets this far, so the flag keeps its value here and a done
+                // debit is not reopened.
                 l.Erledigt = false;
                 l.Betrag = Convert.ToDecimal(dblBetrag);
 
@@ -233,7 +238,7 @@
             }
             else
             {
-                Console.WriteLine("Lastschrift nicht vorhanden!");
+                // istAenderbar has already written the reason to the console.
                 return 0;
             }
 
@@ -267,6 +272,32 @@
 
 
 
+        /// <summary>
+        /// Decides for both update methods whether a debit may still be changed. It must exist and
+        /// must not be done yet. The reason for a refusal is written to the console. The method is
+        /// private so that the COM interface of the class stays as it is.
+        /// </summary>
+        private static bool istAenderbar(checker c, int lastid)
+        {
+            // Existence comes first, so an unknown id is reported as missing and the done state
+            // is only read for a record that is there.
+            if (!c.checkVorhanden(lastid))
+            {
+                Console.WriteLine("Lastschrift nicht vorhanden!");
+                return false;
+            }
+
+            // Changing a done debit would falsify what was collected, and reopening it could
+            // lead to a second collection.
+            if (c.checkErledigt(lastid))
+            {
+                Console.WriteLine("Lastschrift bereits erledigt!");
+                return false;
+            }
+
+            return true;
+        }
+
         public int countLastschrift()
         {
 
